The games page does not hold on to what the user chose. Each time it reappears it jumps back to the user's own club, even if another club was picked before leaving, while the in-progress/finished filter stays as it was. If the user switches clubs or filters quickly, a slow answer for an earlier choice can arrive last and show the wrong club's games under the highlighted one. If the user's club is missing from the strip, the page crashes. The games shown should always match the current club and filter, and that choice should survive leaving and returning.

Today OnAppearing builds a fresh SfListView on every appearance and preselects a club. It does this with `listAtleticas[Atletica.GetAllIds().IndexOf(User.Inter.Id)]` and then calls `PedirJogos(User.Inter.Id)`. The club the user picked before leaving is not stored anywhere outside the strip, and the strip is rebuilt, so that choice is lost. EmAndamento, however, is a page field and keeps its value. The filter labels also keep their colours. The result is a mixed state on return: the filter survives but the club resets to the user's own.

The preselection has two more weak points, and its own comment admits both. It assumes GetAllIds lists ids in the same order as GetAllItens. If User.Inter.Id is not in that list, IndexOf returns -1 and the indexer throws, so the page fails while appearing.

PedirJogos is `async void`. It awaits `JogosViewModel.GetJogos` and writes whatever comes back straight into sfListViewJogos. Nothing ties an answer to the request that is still current. Take clubs with ids 3, 5 and 8. The user taps 3 and then 8, and the request for 3 is slower. The answer for 8 appears first, then the answer for 3 overwrites it, while the strip still highlights 8. Switching the filter quickly has the same effect: the older filter's list can win.

My plan is to keep the selected club's id in a page field of type `int?`, called IdAtleticaSelecionada. It is null until a club has been chosen. I use a nullable value rather than a sentinel like 0, because I do not know that 0 can never be a valid id. The SelectionChanged handler records the tapped club's id before it requests games. OnAppearing then tries three candidates in turn: the remembered id, then User.Inter.Id, then the first club in the list.

The lookup is a small static helper, EncontrarAtletica. It walks listAtleticas and compares `Id`, so it no longer depends on the order of GetAllIds. That removes the ordering assumption and the -1 crash together. Matching on Id instead of keeping a reference to the old Atletica object matters, because GetAllItens probably returns new instances on each call, and a stored reference would never match the new list.

For stale answers, I add a counter field, PedidoAtual. Each call to PedirJogos increments it and keeps its own number in a local. After the await, the answer is shown only if that number still equals PedidoAtual; otherwise the method returns without touching the UI.

The display logic moves into its own method, MostrarJogos. Its null-versus-list branches and their comment stay exactly as they are. I split it out because the empty-strip case needs the same "no games" display without going through a request. A counter suits this better than cancelling the request, since GetJogos takes no cancellation token and I do not want to change its signature. The page runs on the UI thread, so the increment and the comparison need no locking.

Under the new code, the same sequence goes like this. Tapping 3 sets PedidoAtual to 2, since the request made while appearing already took 1, and tapping 8 sets it to 3. The answer for 8 arrives with number 3 and is shown. The answer for 3 arrives with number 2, fails the check and is dropped. What stays on screen is club 8's list under the highlighted 8.

For the return visit, suppose the user's club is 5 and they picked 8 before leaving. Today the strip comes back on 5 and loads 5's games with whatever filter was left on. With the change, IdAtleticaSelecionada is 8, 8 is found in the new list, and it is preselected and loaded with the kept filter. If the user's club is 12 and the list holds only 3, 5 and 8, today the page throws; with the change, club 3 is selected and its games are loaded.

If the list comes back empty, there is no club at all. In that case I set IdAtleticaSelecionada to null, increment PedidoAtual so that any answer still in flight from an earlier visit is ignored, and call `MostrarJogos(null)`, which hides the list and shows labelSemJogos. Then OnAppearing returns.

The tap handlers currently read `((Atletica)SfListView.SelectedItem).Id`, which would throw with no selection. They change to go through a shared RecarregarJogos. It reloads the remembered id when there is one and does nothing otherwise. Their colour changes and the EmAndamento assignments stay as they are. Reading the id from the field rather than the strip also keeps a single source of truth for "the selected club".

The rebuild of the strip on every appearance stays. Clubs might change between visits, and the existing comment about clearing stackListAtleticas still holds. The explicit `PedirJogos` after setting SelectedItem also stays. Setting SelectedItem from code probably does not raise SelectionChanged in this list control, which is why the existing code requests games itself. If it ever did raise it, the two requests would be for the same club, and the counter would simply drop the earlier one.

The header comment describes the preselection and the tap handlers, so it has to be rewritten to match the fallback order and the latest-answer rule. The ordering comment above the old IndexOf line goes away with that line. The constructor, and therefore `new JogosPage(User)`, is untouched.

Tests should cover four cases. Returning to the page after picking a non-default club keeps that club and the current filter. A slow earlier response never replaces a faster later one, for both club and filter switches. A missing User.Inter.Id falls back to the first club without throwing. An empty club list shows the no-games label, and the filter taps are then harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows a horizontal strip of athletics-club images and, below it, the games of the selected club,
  * filtered by whether they are in progress or finished. Each time the page appears, OnAppearing
- * rebuilds the strip, preselects the club whose id is User.Inter.Id and loads its games.
- * PedirJogos fetches the games through JogosViewModel using the shared EmAndamento flag. The two
- * tap handlers switch that flag and reload the games for whichever club is selected.
+ * rebuilds the strip, preselects the club chosen on the previous visit (or, on the first visit,
+ * the club whose id is User.Inter.Id, falling back to the first club) and loads its games.
+ * PedirJogos fetches the games through JogosViewModel using the shared EmAndamento flag and shows
+ * only the answer to the most recent request. The two tap handlers switch that flag and reload
+ * the games for whichever club is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// Passed to every games request; true asks for games in progress, false for finished ones.
         /// </summary>
         bool EmAndamento = true;
+        /// <summary>
+        /// Id of the club whose games are shown, kept across appearances; null while no club is selected.
+        /// </summary>
+        int? IdAtleticaSelecionada;
+        /// <summary>
+        /// Counts games requests; an answer is shown only if it belongs to the latest one.
+        /// </summary>
+        int PedidoAtual;
 
         public JogosPage(User _user)
         {
@@ -75,20 +85,62 @@
             {
                 Atletica AtleticaSelecionada = (Atletica)((SfListView)s).SelectedItem;
 
+                IdAtleticaSelecionada = AtleticaSelecionada.Id;
                 PedirJogos(AtleticaSelecionada.Id);
             };
 
-            // Relies on GetAllIds listing ids in the same order as the items from GetAllItens. If
-            // User.Inter.Id is absent, IndexOf yields -1 and the list indexer throws.
-            SfListView.SelectedItem = listAtleticas[Atletica.GetAllIds().IndexOf(User.Inter.Id)];
-            PedirJogos(User.Inter.Id);
+            // The club picked on an earlier visit wins; on the first visit, or if that club is no
+            // longer listed, User.Inter.Id is tried, and then the first club of the strip.
+            Atletica atleticaInicial = EncontrarAtletica(listAtleticas, IdAtleticaSelecionada)
+                ?? EncontrarAtletica(listAtleticas, User.Inter.Id)
+                ?? (listAtleticas.Count > 0 ? listAtleticas[0] : null);
+
+            if (atleticaInicial == null)
+            {
+                // No club to show games for: any pending answer is discarded and the no-games
+                // label is shown.
+                IdAtleticaSelecionada = null;
+                PedidoAtual++;
+                MostrarJogos(null);
+                return;
+            }
+
+            IdAtleticaSelecionada = atleticaInicial.Id;
+            SfListView.SelectedItem = atleticaInicial;
+            PedirJogos(atleticaInicial.Id);
+        }
+
+        static Atletica EncontrarAtletica(List<Atletica> _atleticas, int? _id)
+        {
+            if (_id == null)
+                return null;
+
+            foreach (Atletica atletica in _atleticas)
+            {
+                if (atletica.Id == _id.Value)
+                    return atletica;
+            }
+
+            return null;
         }
 
         async void PedirJogos(int _id)
         {
+            int pedido = ++PedidoAtual;
+            List<Jogo> list = await JogosViewModel.GetJogos(_id, EmAndamento, this);
+
+            // A newer request was made while this one was waiting (another club or filter was
+            // chosen), so this answer is stale and must not replace the newer one.
+            if (pedido != PedidoAtual)
+                return;
+
+            MostrarJogos(list);
+        }
+
+        void MostrarJogos(List<Jogo> list)
+        {
             // A null result means no games: the list is emptied and hidden, and the no-games label
             // is shown instead.
-            List<Jogo> list = await JogosViewModel.GetJogos(_id, EmAndamento, this);
             if (list != null)
             {
                 sfListViewJogos.ItemsSource = list;
@@ -108,9 +160,7 @@
             labelEmAndamento.TextColor = Color.Black;
             labelJogosEncerrados.TextColor = Color.Gray;
             EmAndamento = true;
-            // Reloads the currently selected club, so the strip must already have a selection,
-            // which OnAppearing sets.
-            PedirJogos(((Atletica)SfListView.SelectedItem).Id);
+            RecarregarJogos();
         }
 
         void TapJogosEncerrados(System.Object sender, System.EventArgs e)
@@ -118,7 +168,15 @@
             labelEmAndamento.TextColor = Color.Gray;
             labelJogosEncerrados.TextColor = Color.Black;
             EmAndamento = false;
-            PedirJogos(((Atletica)SfListView.SelectedItem).Id);
+            RecarregarJogos();
+        }
+
+        void RecarregarJogos()
+        {
+            // Reloads the club that is currently selected; with no club selected there is nothing
+            // to ask for and the no-games label stays.
+            if (IdAtleticaSelecionada.HasValue)
+                PedirJogos(IdAtleticaSelecionada.Value);
         }
     }
 }
